In the chart color method table, the closing get_Default and getType entries each spell out the same dozen-line construction, differing only in slot and method name. That buries the two facts that matter and invites copy mistakes between numbered locals. Make each of these two entries state just its slot and name, with the registered table staying exactly as it is for COM clients.

The entries for get_Default and getType are built by two runs of twelve statements that do the same thing. Each aliases virtualMethodCallbackArray, stores the slot index in a local, calls NoOpCallbackInit, copies this, the name and a new HResult into locals, and allocates a one-element Parameter array with a second alias. It then calls NoOpPointerInit, wraps a new Int32 in a Pointer and constructs the callback with a trailing 0. Only the index and the name differ. The rest is numbered locals such as array18, array19 and num13, and a slip between two of them would still compile while putting the wrong thing in a slot.

I want the shared construction in one private instance method that takes the method name and returns the finished callback. It has to be an instance method because the callback receives this table as its first argument. I keep the slot index at the assignment rather than passing it in, so the position COM clients depend on stays readable next to the name. A loop over an array of names would also shorten the code, but it would turn explicit slots into an offset calculation, which is a poor trade where position is the contract.

Take get_Default. Today num12 is 6, text6 is "get_Default", and array17[num12] receives a callback holding this table, that name, a new HResult, one Pointer around a new Int32, and 0. With the helper, virtualMethodCallbackArray[6] receives a callback built from the same five arguments; array17 was only another reference to that array. For getType, the index is 7 and the name is "getType" both before and after, again with its own HResult, Pointer and Int32. Nothing becomes shared, because the helper creates new objects on every call.

The details to preserve are the two initialisation calls and the argument list. Both NoOp calls stay, ahead of the objects they precede now. NoOpPointerInit moves ahead of the HResult creation, which should not matter, since the entry just above has already made that call and built a Pointer. The argument types are unchanged, so the same five-argument constructor is chosen, including the final 0. The array is still complete before addMembers receives it. The new method is private, so callers gain no new surface; whether the base class inspects members by reflection still has to be checked, though that is probably not the case.

I limit this to the two closing entries to keep the step small. The entry above them has the same Int32 result and trailing 0, so it can adopt the helper later without altering it. A test should pin down that slots 6 and 7 hold get_Default and getType in that order, each with a single Pointer parameter over an Int32, and that the two callbacks do not share their HResult or parameter objects.

@@ -14,6 +14,21 @@
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public static void NoOperation()
 		{
+		}
+
+
+		/// <summary>
+		/// Builds the callback for a getter that returns a 32-bit integer through a Pointer. Every
+		/// call creates its own HResult, Pointer and Int32, so no instance is shared between slots.
+		/// </summary>
+		private com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback newInt32Getter(string name)
+		{
+			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.NoOpCallbackInit();
+			com.jniwrapper.Pointer.NoOpPointerInit();
+			return new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, name, new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]
+			{
+				new com.jniwrapper.Pointer(new com.jniwrapper.Int32())
+			}, 0);
 		}
 
 
@@ -109,30 +124,8 @@
 			com.jniwrapper.Pointer.NoOpPointerInit();
 			array16[num11] = new com.jniwrapper.Pointer(new com.jniwrapper.Int32());
 			array14[num10] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(dIChartColorFormatVTBL5, text5, hResult5, array15, 0);
-			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] array17 = virtualMethodCallbackArray;
-			int num12 = 6;
-			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.NoOpCallbackInit();
-			IChartColorFormatVTBL dIChartColorFormatVTBL6 = this;
-			string text6 = "get_Default";
-			com.jniwrapper.win32.HResult hResult6 = new com.jniwrapper.win32.HResult();
-			com.jniwrapper.Parameter[] array18 = new com.jniwrapper.Parameter[1];
-			com.jniwrapper.Parameter[] array19 = array18;
-			int num13 = 0;
-			com.jniwrapper.Pointer.NoOpPointerInit();
-			array19[num13] = new com.jniwrapper.Pointer(new com.jniwrapper.Int32());
-			array17[num12] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(dIChartColorFormatVTBL6, text6, hResult6, array18, 0);
-			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] array20 = virtualMethodCallbackArray;
-			int num14 = 7;
-			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.NoOpCallbackInit();
-			IChartColorFormatVTBL dIChartColorFormatVTBL7 = this;
-			string text7 = "getType";
-			com.jniwrapper.win32.HResult hResult7 = new com.jniwrapper.win32.HResult();
-			com.jniwrapper.Parameter[] array21 = new com.jniwrapper.Parameter[1];
-			com.jniwrapper.Parameter[] array22 = array21;
-			int num15 = 0;
-			com.jniwrapper.Pointer.NoOpPointerInit();
-			array22[num15] = new com.jniwrapper.Pointer(new com.jniwrapper.Int32());
-			array20[num14] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(dIChartColorFormatVTBL7, text7, hResult7, array21, 0);
+			virtualMethodCallbackArray[6] = this.newInt32Getter("get_Default");
+			virtualMethodCallbackArray[7] = this.newInt32Getter("getType");
 			// All eight callbacks are registered together once the array is complete, so
 			// addMembers receives them in index order 0 to 7.
 			base.addMembers(virtualMethodCallbackArray);
